The issue view model factory builds the view model and then fills in two display-only values. Both lookups and the formatting of the responsible person's name sit inline in that one method. The responsible person lookup is nested two levels deep, and the name joining is a single long expression that mixes a ternary with string concatenation.

This makes it hard to read what each value depends on, and hard to change one lookup without touching the other. Each lookup and the "name, subcontractor" rule should be readable and testable on its own. The produced view models must stay exactly the same.

Today GetIssueViewModel does three jobs. It first constructs the IssueViewModel with the issue, the essentials, the repositories and the callbacks. It then looks up the issue type and copies its Description into IssueTypeDescription. Finally it looks up the responsible person by project and number and writes a combined name into ResponsiblePersonName.

The two lookups follow the same idea, which is to fill a value only when the lookup succeeds. They are written differently, though. The type lookup folds its emptiness check and TryGet into one condition. The responsible person lookup nests the TryGet inside a separate emptiness check. The formatting rule is one long expression: the name, plus either "" or ", " depending on the subcontractor, plus the subcontractor itself. A reader has to work out in their head that a null subcontractor concatenates as nothing. That is the awkward part: the rule is right, but it is buried.

I want the public method to read as "build, set the type description, set the responsible person name, return". Each lookup becomes a private instance method that takes the view model and the issue. I choose methods that set the property themselves rather than methods that return a value. The existing comment says an unknown type leaves IssueTypeDescription at the view model's default. A helper that returned null on a miss would tempt an unconditional assignment, and that could overwrite a non-null default. A helper that only assigns on success keeps that guarantee without any extra out parameters. It also avoids guessing the nullability of the property types.

The responsible person helper gets the same single-condition shape as the type helper. The emptiness check and the TryGet are joined with &&. Short-circuiting still means the repository is never queried for an empty ResponsiblePerson. The predicate stays as it is, matching both ProjectId and No, together with its comment about the same number in another project. The `!` on responsiblePerson stays where the name is read, as the code has it today.

The joining rule moves into a static FormatResponsiblePersonName that takes the name and the subcontractor name as nullable strings. I pass strings rather than the responsible person object so the helper depends on nothing but the rule. It reads as: if the subcontractor is null or empty, the name alone (with null turned into ""); otherwise name + ", " + subcontractor.

I check that this matches the old expression exactly. For Name "Name" and SubcontractorName "Sub", the old code gives "Name" + ", " + "Sub" = "Name, Sub", and the new code takes the second branch with the same result. For Name "Name" and SubcontractorName null, the old code gives "Name" + "" + null = "Name", and the new code returns name ?? "" = "Name". Empty string behaves like null in both versions. The odd cases match too. A null name with no subcontractor gives "" both ways. A null name with subcontractor "Sub" gives ", Sub" both ways, because concatenating null yields nothing.

The constructor call, the Lazy link repository forwarding and the order of the assignments stay as they are. The type description is still set before the responsible person name. Nothing visible to callers changes: the method's signature and results are identical, and the factory is still registered as a singleton with the same constructor. The comments that described the inline blocks move to the helpers as summaries, so they stay true. The method's own summary gains a sentence saying each lookup lives in its own helper and leaves the default in place when it finds nothing.

A test should pin down the formatting with four combinations: name with subcontractor, with null subcontractor, with empty subcontractor, and null name with subcontractor. It should also check that an empty ResponsiblePerson never reaches the repository. A person with a matching number but a different ProjectId should leave ResponsiblePersonName at its default. Likewise, an unknown issue type should leave IssueTypeDescription untouched.

@@ -40,31 +40,50 @@
 
         /// <summary>
         /// The view model is built first. Then the display-only type description and responsible
-        /// person name are filled in when lookups succeed.
+        /// person name are filled in when lookups succeed. Each lookup lives in its own helper and
+        /// leaves the view model's default in place when it finds nothing.
         /// </summary>
         public IssueViewModel GetIssueViewModel(Issue issue, INavigationService navigationService,
             bool isEditable, Action<int?> onAfterDeleteAction, Action<DateTime?> onTabletDetailsNavigated)
         {
             var result = new IssueViewModel(issue, _viewModelEssentials, navigationService, _issueRepository, _issueLinkRepository, _enumDictionary, _localize, isEditable, onAfterDeleteAction, onTabletDetailsNavigated);
-            // The lookup is skipped for an empty type. An unknown type also leaves
-            // IssueTypeDescription at the view model's default.
+            SetIssueTypeDescription(result, issue);
+            SetResponsiblePersonName(result, issue);
+            return result;
+        }
+
+        /// <summary>
+        /// The lookup is skipped for an empty type. An unknown type also leaves
+        /// IssueTypeDescription at the view model's default.
+        /// </summary>
+        private void SetIssueTypeDescription(IssueViewModel viewModel, Issue issue)
+        {
             if (!issue.IssueType.IsNullOrEmpty() && _issueTypeRepository.TryGet(issue.IssueType!, out var issueType))
             {
-                result.IssueTypeDescription = issueType.Description;
+                viewModel.IssueTypeDescription = issueType.Description;
             }
+        }
 
-            if (!issue.ResponsiblePerson.IsNullOrEmpty())
+        /// <summary>
+        /// The lookup is skipped for an empty responsible person. The match needs both the project
+        /// and the number, so the same number in another project is never picked.
+        /// </summary>
+        private void SetResponsiblePersonName(IssueViewModel viewModel, Issue issue)
+        {
+            if (!issue.ResponsiblePerson.IsNullOrEmpty()
+                && _responsiblePersonRepository.TryGet(x => x.ProjectId == issue.ProjectId && x.No == issue.ResponsiblePerson, out var responsiblePerson))
             {
-                // The match needs both the project and the number, so the same number in another
-                // project is never picked.
-                if (_responsiblePersonRepository.TryGet(x => x.ProjectId == issue.ProjectId && x.No == issue.ResponsiblePerson, out var responsiblePerson))
-                {
-                    // The name and subcontractor are joined with ", ", for example "Name" and
-                    // "Sub" give "Name, Sub". An empty or null subcontractor leaves just the name.
-                    result.ResponsiblePersonName = responsiblePerson!.Name + (string.IsNullOrEmpty(responsiblePerson.SubcontractorName) ? "" : ", ") + responsiblePerson.SubcontractorName;
-                }
+                viewModel.ResponsiblePersonName = FormatResponsiblePersonName(responsiblePerson!.Name, responsiblePerson.SubcontractorName);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// The name and subcontractor are joined with ", ", for example "Name" and "Sub" give
+        /// "Name, Sub". An empty or null subcontractor leaves just the name.
+        /// </summary>
+        private static string FormatResponsiblePersonName(string? name, string? subcontractorName)
+        {
+            return string.IsNullOrEmpty(subcontractorName) ? name ?? "" : name + ", " + subcontractorName;
         }
     }
 }
